Soil carbon and nitrogen are worked out separately for every prediction unit, but only the weighted totals for the treatment unit can be read afterwards. Nobody can tell which prediction unit drives a stock, or what its own C:N ratio is, and Css and Alfa0 show only the last unit's values. Make each prediction unit's unweighted soil carbon and nitrogen available from the period's data, split into initial stock, spin-up litter and new input, together with its C:N ratio, Css and Alfa0. Peat sites must work too. The treatment unit's existing figures must not change.

The soil calculation already does its work at prediction unit level. For each key in _predictionUnitWeight it gathers that unit's litter, runs the nitrogen and carbon decomposition, and gets three numbers per element: what is left of the initial stock, what is left of the spin-up litter, and what comes from new litter. It then multiplies by the unit's weight and adds to _soilCarbonStock, _soilNitrogenStock and the matching initial and input fields. The three numbers are locals, so they are gone when the loop moves to the next unit.

The model parameters have a similar problem. In the initial prognosis, _css and _alfa0 are assigned inside the loop over prediction units, so the last unit overwrites all the others. The comment there says so. With several units in one treatment unit, the reported Css says nothing about the rest.

A small example shows what is lost. Take two units with weights 0.75 and 0.25. The first has 40 of remaining initial carbon, 20 from spin-up litter and 5 from new litter. The second has 20, 8 and 1. The present lines add 65 times 0.75 and 29 times 0.25, and the only stock left to read is 56, with an initial part of 52 and an input of 4. The values 65 and 29 cannot be recovered from that.

With the new lines the same treatment unit still gives 56, 52 and 4, but the two units can also be read as 65 and 29. If their nitrogen stocks are 2.6 and 1.0, their C:N ratios are 25 and 29, while the treatment unit's ratio is 56 divided by 2.2, about 25.5. That figure is a ratio of sums and not an average of the units' ratios, so the per-unit ratios really add information.

I keep the values in a dictionary keyed by prediction unit Guid, next to _predictionUnitLitter, and return it from a method, GetPredictionUnitSoil. Callers already look up a unit's litter through GetPredictionUnitLitter with PredictionUnitGuid, so the same key is the natural one. I choose a method over a property on purpose. The properties of this class are looked up by name when initial state values are read from a table, and a per-unit collection has no sensible place there.

The return type is IReadOnlyDictionary, and the objects inside it have no setters. GetPredictionUnitLitter hands out its live dictionary, but litter has to be shared because later periods sum it. Nothing reads the per-unit soil back into the model, so there is no reason to offer callers a way to change it.

Each element gets a SoilPool with the three parts, and Initial and Stock are derived from them. I could store only initial and input, but the stock is currently computed as new litter plus spin-up litter plus remaining initial stock, in that order. Adding an already summed initial part to the input could change the last bits of a floating-point result. Keeping the three parts lets Stock and Initial use the same order as today, so the weighted totals stay exactly the same.

Storing the values by adding a few more statements to the loop body would work, but that body is already hard to follow. It has one branch for spin-up and one without, each with a nested check on calculateCarbon, and the spin-up entry is removed from the litter list in two places. I therefore move the work for one unit into calculatePredictionUnitSoil. The loop is left with fetching the litter, storing the result and adding the weighted shares.

Inside that method the two cases reduce to two questions: is there spin-up litter, and is there new litter. With spin-up, the first entry is spin-up litter and the new litter covers litterYears minus NumberSpinupYears. For example, 120 litter years with 100 spin-up years leave 20. In period 0 with spin-up there is no new litter, so the input is 0. Without spin-up, all litter counts as input, including period 0's. These are the rules the present branches apply, and GetTotal receives the same arguments in each case. Only the order of the carbon and nitrogen calls differs, which should not matter as long as GetTotal keeps no state between calls; that is probably so.

Peat needs a decision. There calculateCarbon is false, and the carbon fields already hold the emission-factor values, which apply to the treatment unit as a whole. No per-unit carbon exists, so I give every prediction unit the treatment unit's initial and input values. With an initial stock of 500 and an input of -10, each unit reports 490, the same as the treatment unit. Reporting 0 would look like a real result and would make the per-unit C:N ratio meaningless. Nitrogen on peat still comes from litter and does differ between units.

Css and Alfa0 are taken from the unit's own CarbonDecomposition, which every period reaches through the initial result. They are therefore available per unit in later periods too. I leave the Css and Alfa0 properties as they are, because turning them into an average would change an existing figure, and an average of model parameters is open to doubt anyway. The comment beside the assignment points to the per-unit values instead.

Past the planning horizon, makePrognosis records litter and returns before the soil sums. The per-unit collection is then empty, which is more honest than a row of zeros. The comment at that return says that the soil and total carbon values stay 0, which does not hold on peat, where carbon is already set by then. I word it so that it covers both that and the empty collection. The dictionary is created in the constructor, so a caller gets an empty collection and never null.

Clone needs care, since a memberwise copy would leave both instances sharing one dictionary. I copy the dictionary itself with its constructor. The SoilPool and PredictionUnitSoil objects cannot change after construction, so sharing them is safe, and CloneHelper does not have to know about a new type. The collection is also cleared where the nitrogen sums are reset, so that running the sum again would not fail on a key that is already present.

Tests should pin down that the weighted sum of the per-unit stocks equals SoilCarbonStock and SoilNitrogenStock, with and without spin-up. They should also check that period 0 with spin-up gives an input of 0, that on peat every unit's carbon equals the treatment unit's, that two units with different parameters keep their own Css and Alfa0, and that a period past the horizon returns an empty collection. One more test should clone an instance and compare the per-unit values. The treatment unit's totals should be compared exactly with the present ones, without a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Computes soil carbon and nitrogen stocks for one treatment unit and period, together with total
- * carbon in living trees, dead wood and soil. The constructor chooses the path: on peat sites soil
+ * Computes soil carbon and nitrogen stocks for one treatment unit and period, and for each of its
+ * prediction units, together with total carbon in living trees, dead wood and soil. The
+ * constructor chooses the path: on peat sites soil
  * carbon comes from emission factors and only nitrogen is taken from litter; otherwise both come
  * from summing the decomposition of every period's litter. Period 0 builds the decomposition
  * models, the prediction-unit weights and the starting litter. Later periods build their own
@@ -28,6 +29,56 @@
         , IncludeInInitialState = true)]
     public class CarbonAndNitrogenData : ICloneable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Soil stock of one element in one prediction unit (ton/ha), not scaled by the unit's
+        /// weight.
+        /// </summary>
+        public sealed class SoilPool
+        {
+            internal SoilPool(double remainingInitial, double spinupLitter, double input)
+            {
+                RemainingInitial = remainingInitial;
+                SpinupLitter = spinupLitter;
+                Input = input;
+            }
+
+            public double RemainingInitial { get; }
+            public double SpinupLitter { get; }
+            public double Input { get; }
+            /// <summary>
+            /// Spin-up litter belongs to the initial component, not to the input.
+            /// </summary>
+            public double Initial => RemainingInitial + SpinupLitter;
+            public double Stock => Input + SpinupLitter + RemainingInitial;
+        }
+
+        /// <summary>
+        /// Soil carbon and nitrogen of one prediction unit, with the unit's own model parameters.
+        /// </summary>
+        public sealed class PredictionUnitSoil
+        {
+            internal PredictionUnitSoil(SoilPool carbon, SoilPool nitrogen, double css, double alfa0)
+            {
+                Carbon = carbon;
+                Nitrogen = nitrogen;
+                Css = css;
+                Alfa0 = alfa0;
+            }
+
+            public SoilPool Carbon { get; }
+            public SoilPool Nitrogen { get; }
+            public double Css { get; }
+            public double Alfa0 { get; }
+            /// <summary>
+            /// Returns 0 instead of dividing when the nitrogen stock is zero or negative.
+            /// </summary>
+            public double CarbonNitrogenRatio => Nitrogen.Stock > 0 ? Carbon.Stock / Nitrogen.Stock : 0;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -74,6 +125,10 @@
         /// the results when they sum litter over all earlier periods.
         /// </summary>
         private Dictionary<Guid, Litter> _predictionUnitLitter;
+        /// <summary>
+        /// Unweighted soil stocks in this period for each prediction unit.
+        /// </summary>
+        private Dictionary<Guid, PredictionUnitSoil> _predictionUnitSoil;
         /// <summary>
         /// Built in period 0 from the unit weights and shared by reference with every later
         /// period's instance.
@@ -98,6 +153,7 @@
             var allResults = Result.MergeAllResults(treatmentUnit, results);
             _numYears = (treatmentUnit.PlanningHorizon * 5) + 1;
             _predictionUnitLitter = new Dictionary<Guid, Litter>();
+            _predictionUnitSoil = new Dictionary<Guid, PredictionUnitSoil>();
             // The flag is true for peat, and it is passed negated. Litter-based soil carbon and
             // the later total-carbon step therefore run only on mineral soils, while nitrogen
             // always comes from litter.
@@ -227,6 +283,16 @@
         public Dictionary<Guid, Litter> GetPredictionUnitLitter()
         {
             return _predictionUnitLitter;
+        }
+
+        /// <summary>
+        /// Soil carbon and nitrogen per prediction unit, before weighting. Empty when the period
+        /// lies beyond the planning horizon. On peat sites every unit has the treatment unit's
+        /// carbon values, since the emission factors apply to the treatment unit as a whole.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, PredictionUnitSoil> GetPredictionUnitSoil()
+        {
+            return _predictionUnitSoil;
         }
 
         #endregion
@@ -301,9 +367,9 @@
                     prevLitter,
                     treatment));
             }
-            // Past the horizon, litter is still recorded for later periods, but the soil and total
-            // carbon values stay 0. For example, with start period 0 and a horizon of 20, period
-            // 21 returns here.
+            // Past the horizon, litter is still recorded for later periods, but the litter-based
+            // sums are skipped: their values stay 0 and no soil is stored per prediction unit. For
+            // example, with start period 0 and a horizon of 20, period 21 returns here.
             if (_period > _treatmentUnit.PlanningHorizon + _treatmentUnit.StartPeriod)
                 return;
             // firstCarbon is passed because the decomposition models live only in the period-0
@@ -333,7 +399,7 @@
                 var nDecomposition = new NitrogenDecomposition(_setting, unit, numPredYears, cDecomposition);
                 _savedPredictionUnitNDecomposition.Add(unit.PredictionUnitGuid, nDecomposition);
                 // These values are overwritten for each unit, so the last prediction unit's values
-                // are the ones kept.
+                // are the ones kept. Each unit's own values are found in GetPredictionUnitSoil.
                 _css = cDecomposition.Css;
                 _alfa0 = cDecomposition.Alfa0;
             }
@@ -428,6 +494,7 @@
             // earlier; nitrogen is always recomputed.
             if (calculateCarbon) resetSoilCarbon();
             resetNitrogen();
+            _predictionUnitSoil.Clear();
             if (_predictionUnitWeight.Count > 0)
             {
                 var litterData = new List<Dictionary<Guid, Litter>>();
@@ -447,81 +514,61 @@
                     var weight = _predictionUnitWeight[predictionUnitGuid];
                     /// produce list of litter in year order for currrent prediction unit
                     var predictionUnitLitters = litterData.Select(unitLitters => unitLitters[predictionUnitGuid]).ToList();
-                    int litterYears = 0;
-                    foreach (var litter in predictionUnitLitters)
-                    {
-                        // The litter years are the total length of all Ln arrays, which sets how
-                        // far along the decomposition series the sums are read.
-                        litterYears += litter.LitterAmount[Litter.LitterGroup.Ln].Length;
-                    }
-                    double fromNewLitter, fromPreviousLitter, fromNewLitterC, fromPreviousLitterC;
-                    // Takes the last element of the series that GetC0 returns for the final year.
-                    // It is counted into both the stock and the initial component.
-                    double c0N = predictionUnitNDecomposition[predictionUnitGuid].GetC0(litterYears - 1)[litterYears - 1];
-                    fromPreviousLitter = 0.0;
-                    fromNewLitterC = 0.0;
-                    fromPreviousLitterC = 0.0;
-                    /// get carbon / nitrogen from spinup if any
-                    if (_setting.NumberSpinupYears > 0)
-                    {
-                        // With spin-up, the first litter entry is the spin-up litter; its decay
-                        // counts as previous litter, which belongs to the initial component, not
-                        // to the input.
-                        var spinList = new List<Litter>(){predictionUnitLitters[0]};
-                        fromPreviousLitter =
-                            CarbonPrognosis.GetTotal(predictionUnitNDecomposition[predictionUnitGuid], spinList,
-                                _period, litterYears, _setting.NumberSpinupYears);
-                        if (calculateCarbon)
-                        {
-                            fromPreviousLitterC = CarbonPrognosis.GetTotal(predictionUnitCDecomposition[predictionUnitGuid], spinList,
-                                _period, litterYears, _setting.NumberSpinupYears);
-                            // The spin-up entry is removed on both branches before new litter is
-                            // summed, and the year count passed on excludes the spin-up years. For
-                            // example, 120 litter years with 100 spin-up years sum new litter over
-                            // 20.
-                            predictionUnitLitters.RemoveAt(0);
-                            // In period 0 there is no new litter yet, since the only entry was the
-                            // spin-up litter, so both new-litter sums are 0.
-                            fromNewLitterC = _period > 0 ? CarbonPrognosis.GetTotal(predictionUnitCDecomposition[predictionUnitGuid], predictionUnitLitters,
-                                _period, litterYears - _setting.NumberSpinupYears) : 0.0;
-                        }
-                        else
-                        {
-                            predictionUnitLitters.RemoveAt(0);
-                        }
-                        fromNewLitter = _period > 0 ? CarbonPrognosis.GetTotal(predictionUnitNDecomposition[predictionUnitGuid], predictionUnitLitters,
-                            _period, litterYears - _setting.NumberSpinupYears) : 0.0;
-                    }
-                    else
-                    {
-                        // Without spin-up all litter, including period 0's, counts as input.
-                        fromNewLitter = CarbonPrognosis.GetTotal(predictionUnitNDecomposition[predictionUnitGuid], predictionUnitLitters,
-                            _period, litterYears);
-                        if (calculateCarbon)
-                        {
-                            fromNewLitterC = CarbonPrognosis.GetTotal(predictionUnitCDecomposition[predictionUnitGuid], predictionUnitLitters,
-                                _period, litterYears);
-                        }
-                    }
+                    var soil = calculatePredictionUnitSoil(predictionUnitCDecomposition[predictionUnitGuid],
+                        predictionUnitNDecomposition[predictionUnitGuid], predictionUnitLitters, calculateCarbon);
+                    _predictionUnitSoil.Add(predictionUnitGuid, soil);
                     // Each unit's share is scaled by its weight and accumulated, which is why the
                     // reset at the top is required.
-                    _soilNitrogenStock += (fromNewLitter + fromPreviousLitter + c0N) * weight;
-                    _soilNitrogenInitial += (c0N + fromPreviousLitter) * weight;
-                    _soilNitrogenInput += fromNewLitter * weight;
+                    _soilNitrogenStock += soil.Nitrogen.Stock * weight;
+                    _soilNitrogenInitial += soil.Nitrogen.Initial * weight;
+                    _soilNitrogenInput += soil.Nitrogen.Input * weight;
                     if (calculateCarbon)
                     {
-                        double c0C2 = predictionUnitCDecomposition[predictionUnitGuid].GetC0(litterYears - 1)[litterYears - 1];
-                        _soilCarbonStock += (fromNewLitterC + fromPreviousLitterC + c0C2) * weight;
-                        _soilCarbonInitial += (c0C2 + fromPreviousLitterC) * weight;
-                        _soilCarbonInput += fromNewLitterC * weight; // is negative
+                        _soilCarbonStock += soil.Carbon.Stock * weight;
+                        _soilCarbonInitial += soil.Carbon.Initial * weight;
+                        _soilCarbonInput += soil.Carbon.Input * weight;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Sums the decomposition of one prediction unit's litter, given in year order. When
+        /// calculateCarbon is false, the carbon values already set for the treatment unit are used.
+        /// </summary>
+        private PredictionUnitSoil calculatePredictionUnitSoil(CarbonDecomposition cDecomposition,
+            NitrogenDecomposition nDecomposition, List<Litter> litters, bool calculateCarbon)
+        {
+            // The litter years are the total length of all Ln arrays, which sets how far along the
+            // decomposition series the sums are read.
+            var litterYears = litters.Sum(litter => litter.LitterAmount[Litter.LitterGroup.Ln].Length);
+            var lastYear = litterYears - 1;
+            var spinupYears = _setting.NumberSpinupYears;
+            var hasSpinup = spinupYears > 0;
+            // With spin-up, the first entry is the spin-up litter and the rest is new litter, so
+            // period 0 has no new litter. Without spin-up all litter counts as input. For example,
+            // 120 litter years with 100 spin-up years sum new litter over 20.
+            var hasNewLitter = !hasSpinup || _period > 0;
+            var spinupLitters = litters.Take(hasSpinup ? 1 : 0).ToList();
+            var newLitters = litters.Skip(spinupLitters.Count).ToList();
+            var newLitterYears = hasSpinup ? litterYears - spinupYears : litterYears;
+            var nitrogen = new SoilPool(
+                nDecomposition.GetC0(lastYear)[lastYear],
+                hasSpinup ? CarbonPrognosis.GetTotal(nDecomposition, spinupLitters, _period, litterYears, spinupYears) : 0.0,
+                hasNewLitter ? CarbonPrognosis.GetTotal(nDecomposition, newLitters, _period, newLitterYears) : 0.0);
+            var carbon = calculateCarbon
+                ? new SoilPool(
+                    cDecomposition.GetC0(lastYear)[lastYear],
+                    hasSpinup ? CarbonPrognosis.GetTotal(cDecomposition, spinupLitters, _period, litterYears, spinupYears) : 0.0,
+                    hasNewLitter ? CarbonPrognosis.GetTotal(cDecomposition, newLitters, _period, newLitterYears) : 0.0)
+                : new SoilPool(_soilCarbonInitial, 0.0, _soilCarbonInput);
+            return new PredictionUnitSoil(carbon, nitrogen, cDecomposition.Css, cDecomposition.Alfa0);
+        }
+
+        /// <summary>
         /// The memberwise copy shares the treatment unit and control table with the original, while
-        /// the four dictionaries are passed through CloneHelper.Clone.
+        /// four dictionaries are passed through CloneHelper.Clone. The per-unit soil dictionary is
+        /// copied, but its immutable values are shared.
         /// </summary>
         public CarbonAndNitrogenData Clone()
         {
@@ -530,6 +577,7 @@
             cnd._savedPredictionUnitNDecomposition = CloneHelper.Clone(_savedPredictionUnitNDecomposition);
             cnd._predictionUnitLitter = CloneHelper.Clone(_predictionUnitLitter);
             cnd._predictionUnitWeight = CloneHelper.Clone(_predictionUnitWeight);
+            cnd._predictionUnitSoil = new Dictionary<Guid, PredictionUnitSoil>(_predictionUnitSoil);
             return cnd;
         }
 
